Every body caught by a barrel blast gets the same push, no matter how far away it is. A crate or the car right next to the barrel and one at the very edge of the blast radius fly off with identical force and spin. This makes large-radius explosions feel flat and hard to tune. Level designers want an option, set per barrel in the inspector, that weakens the push with distance from the barrel, including how much force is left at the edge of the radius. Existing barrels must behave exactly as they do today unless the option is switched on.

Today `Explode` collects every collider inside `radius` with `Physics2D.OverlapCircleAll` and hands each rigidbody to `AddExplosionForce`. The function normalises the offset from the barrel to the body and multiplies it by `explosionForce`. It sets `angularVelocity` to the magnitude of that vector. It then adds an upward force of `explosionForce * wearoff`, where `wearoff = 1 - upliftModifier / explosionRadius`. Distance is used only for direction. The radius enters only through the uplift wearoff, and that term is the same for every body in the circle. So the push does not fade toward the edge of the blast, and that is the gap.

Take force 1100, radius 10 and uplift 0.6. A body 1 unit away and a body 9.5 units away both get 1100 sideways, an angular velocity of 1100, and about 1034 upward. Bigger random radii, from 8 to 15, mean more bodies at the edge getting a full-strength shove.

I want the falloff to be opt-in and configured next to the existing inspector fields. It will be a public bool, `distanceFalloff`, defaulting to false, plus `minFalloff`, a 0 to 1 share of the force still applied at the edge of the radius, defaulting to 0.2. These get their own header block in the same `[Space(15)] [Header] [Space(5)]` style the file already uses, with tooltips and a `[Range]` on the fraction. With the bool off, the factor is exactly 1 and every number stays as it is today. That matters because the stage scene builds a barrel purely from components and will get the default values.

For the maths I add a small private helper. It returns 1 when the option is off or the radius is not positive. Otherwise it takes the distance from the barrel to the body's transform and divides by the radius, clamped to 0..1, then lerps from 1 down to `minFalloff`. The clamp is there because `OverlapCircleAll` matches colliders whose edge touches the circle, so a body's transform can sit slightly beyond `radius`. Without the clamp the ratio could exceed 1, but `Mathf.Lerp` clamps its own t to 0..1, so the push would still not shrink below the configured edge value. A body exactly at the barrel's position gives a distance of 0 and a factor of 1. Its direction is still the zero vector from `normalized`, as today, so it only gets the uplift.

I apply the factor once, at the top of `AddExplosionForce`, by scaling `explosionForce` before anything uses it. That way the sideways push, the spin set through `angularVelocity`, and the uplift all fade together. I could instead compute the factor in `Explode` and pass a reduced force into both call sites. But the car branch already multiplies by `armor` there, and doing it in one place inside `AddExplosionForce` keeps both branches consistent without repeating code. The car's armor scaling and the falloff simply multiply. Layer handling in `Explode`, including the layer 17 rule, stays untouched.

I considered a linear falloff without a minimum, reaching zero at the edge. That makes bodies at the rim feel untouched, so the adjustable floor is the better knob. An inverse-square curve would be very harsh over radii of 8 to 15 units, and linear is easy to reason about in the inspector.

Here are the same inputs with the option on and `minFalloff` at 0.2. The body 1 unit away gets a factor of 1 - 0.8 × 0.1 = 0.92, so about 1012 sideways and about 951 upward. The body 9.5 units away gets 1 - 0.8 × 0.95 = 0.24, so 264 sideways and about 248 upward. A body at 5 units gets 0.6, so 660 sideways. For the car, force × armor is scaled the same way.

Two comments need updating. The file header says `Explode` pushes bodies away and upward, so it should mention the optional distance weakening. The worked example in `AddExplosionForce`, 1100 giving about 1034 upward, is only true before the falloff factor, so I'll say that. A test should pin three things. With the bool off, the force on a body at any distance equals today's value. With it on, a body at half the radius gets the lerped fraction. A body whose transform lies beyond the radius still gets exactly `minFalloff` and never less.

@@ -2,7 +2,8 @@
  * Makes a barrel explode once, when hit hard enough or when touched by the car's blow area. The
  * collision handler freezes the barrel and calls DoExplosion, which rolls random force, radius and
  * uplift values, then slows time or shakes the camera. It then calls Explode, which pushes nearby
- * rigidbodies away and upward and hides the barrel sprite.
+ * rigidbodies away and upward (optionally weaker the further they are from the barrel) and hides
+ * the barrel sprite.
  */
 using System;
 using TMPro;
@@ -21,6 +22,15 @@
     [Space(5)]
     public BoxCollider2D collider;
     public Rigidbody2D rigidBody;
+
+    [Space(15)]
+    [Header("Falloff")]
+    [Space(5)]
+    [Tooltip("Scale the push by distance from the barrel, so bodies near the edge of the radius are pushed less.")]
+    public bool distanceFalloff = false;
+    [Range(0f, 1f)]
+    [Tooltip("Share of the force still applied at the very edge of the explosion radius.")]
+    public float minFalloff = 0.2f;
 
 
     private float force;
@@ -130,17 +140,32 @@
 
     void AddExplosionForce(Rigidbody2D body, float explosionForce, float explosionRadius, float upliftModifier = 0)
     {
+        // Push, spin and uplift all fade together when distance falloff is enabled.
+        explosionForce *= DistanceFalloff(body, explosionRadius);
+
         var dir = (body.transform.position - transform.position).normalized * explosionForce;
         dir.z = 0;
         body.AddForce(dir);
         body.angularVelocity = dir.magnitude;
 
-        // Example: uplift 0.6 and radius 10 give wearoff 0.94, so a force of 1100 adds about 1034
-        // upward.
+        // Example: uplift 0.6 and radius 10 give wearoff 0.94, so a force of 1100 (after any
+        // distance falloff) adds about 1034 upward.
         float wearoff = 1 - (upliftModifier / explosionRadius);
         Vector3 baseForce = Vector2.up * explosionForce * wearoff;
         baseForce.z = 0;
         if (upliftModifier != 0)
             body.AddForce(baseForce);
     }
+
+    float DistanceFalloff(Rigidbody2D body, float explosionRadius)
+    {
+        if (!distanceFalloff || explosionRadius <= 0)
+            return 1f;
+
+        // Colliders are caught when their edge touches the circle, so the body's centre may lie
+        // slightly beyond the radius; clamp so the push never drops below minFalloff.
+        Vector2 offset = body.transform.position - transform.position;
+        float t = Mathf.Clamp01(offset.magnitude / explosionRadius);
+        return Mathf.Lerp(1f, minFalloff, t);
+    }
 }
